The test helpers can start the client program and give back its exit code, but nothing the program prints can be inspected. Whatever it writes to standard output or standard error goes to the test runner's console. An install or service test can therefore only check a number, not what the program said it did or why it failed. Tests need an opt-in way to run the program and get back everything it wrote, together with the exit code. Existing calls must keep their current behaviour, including the 30-second limit and -1 on timeout.

Today `StartProgram` builds a `ProcessStartInfo` for `mono` with the client executable and the given arguments. It sets `UseShellExecute = false` and `RedirectStandardInput = true`, then closes standard input at once so the program sees no input. Standard output and standard error are not redirected, so they go to the console of the test host. `RunProgram` wraps this: it waits up to 30000 ms and returns the exit code, or -1 if the program has not exited by then. A test such as the one that expects `RunProgram("4")` to return 0 can assert on the code, but on a failure it has no text to show and no way to check a message.

The fix is to let a caller collect the output. The simplest way is a second `StartProgram` that takes a `StringBuilder`. When that builder is null, nothing changes. When it is given, standard output and standard error are both redirected and every line is appended to it. The existing one-argument `StartProgram` simply forwards with null. That keeps `StartProgram("2")`, which the daemon test uses inside a `using`, unchanged: the same start info, no redirection, and the output still on the console.

I read both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than reading `StandardOutput` to the end synchronously. A synchronous read of one redirected stream while the other fills its pipe buffer is the classic deadlock. It would also block `StartProgram`, whose callers expect the process back immediately so they can talk to it while it runs. The events arrive on thread-pool threads, possibly at the same time for both streams, so the handler appends under `lock (output)`. `e.Data` is null at end of stream, and that case is skipped so no spurious empty line appears. Merging both streams into one builder loses which line came from which stream, but tests care about the text rather than its channel, and a single builder keeps the call simple.

On top of that sits a `RunProgram(string arguments, out string output)` overload. It passes a fresh builder, waits the same 30000 ms and returns the same exit code or -1. When the timed wait succeeds, it also calls the parameterless `WaitForExit()`. With async readers, that second call is what guarantees the last lines have been delivered, because the timed call may return before the readers have drained. It then takes a snapshot of the builder under the same lock. On a timeout the process is still running and the readers may still be appending. The lock makes the snapshot consistent, and the result holds whatever was written so far. That is exactly what a test wants when diagnosing a hang.

I leave the one-argument `RunProgram` as it is, still calling the one-argument `StartProgram`. Routing it through the capturing overload would silently hide output that today reaches the console. `StringBuilder` comes from `System.Text`, which is already imported. The diagnostics types are written fully qualified, as the file already does for `Process` and `ProcessStartInfo`, so no new using is needed.

For example, `RunProgram("4")` today starts the program without redirection and returns 0 when it exits cleanly. After the change it behaves identically. `RunProgram("4", out output)` also returns 0, and `output` holds each line the program printed, each followed by a newline. If the program were stuck, both forms return -1 after 30 seconds, and the second still hands back the partial text.

The edge cases are a program that writes nothing, a program that writes only to standard error, and a timeout. The first gives an empty string rather than null, because the builder always exists. The second still appears in the text. The third returns -1 with partial output. A test should pin down that an install run's captured text is non-empty or contains an expected phrase alongside exit code 0. Another should check that the plain overloads still compile and return the same codes as before.

The handlers are attached after `Process.Start` but before the `Begin...ReadLine` calls. No data is lost in that window, because reading only starts when those calls are made. Nothing in the test environment's static setup, `Send` or the run-loop helpers is touched.

@@ -94,14 +94,42 @@
 		/// </summary>
 		public static System.Diagnostics.Process StartProgram(string arguments)
 		{
+			return StartProgram(arguments, null);
+		}
+
+		/// <summary>
+		/// Starts the program as above; when output is given, each line the program writes to standard
+		/// output or standard error is appended to it (locked on output) instead of reaching the console.
+		/// </summary>
+		public static System.Diagnostics.Process StartProgram(string arguments, StringBuilder output)
+		{
 			var program = Path.Combine(Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location), "BelvoVik TAC Client.exe");
 			var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardInput = true,
+				RedirectStandardOutput = output != null,
+				RedirectStandardError = output != null,
 			};
 			var process = System.Diagnostics.Process.Start(start);
 			process.StandardInput.Close();
+			if (output != null)
+			{
+				System.Diagnostics.DataReceivedEventHandler collect = (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (output)
+						{
+							output.AppendLine(e.Data);
+						}
+					}
+				};
+				process.OutputDataReceived += collect;
+				process.ErrorDataReceived += collect;
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
 			return process;
 		}
 
@@ -113,6 +141,30 @@
 			using (var process = StartProgram(arguments))
 			{
 				return process.WaitForExit(30000) ? process.ExitCode : -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs the program as RunProgram does, collecting what it writes to standard output and
+		/// standard error; its exit code, or -1 with the output so far when it has not exited.
+		/// </summary>
+		public static int RunProgram(string arguments, out string output)
+		{
+			var collected = new StringBuilder();
+			using (var process = StartProgram(arguments, collected))
+			{
+				var exited = process.WaitForExit(30000);
+				if (exited)
+				{
+					process.WaitForExit();
+				}
+
+				lock (collected)
+				{
+					output = collected.ToString();
+				}
+
+				return exited ? process.ExitCode : -1;
 			}
 		}
 
